The converter always processes the whole source file, so someone who wants two minutes out of an hour-long recording has to convert everything and cut it elsewhere. Let a caller give a conversion a start time, an end time, or both, and produce only that part. A clip that starts partway in should begin at the requested time, even if streams that could have been copied must then be re-encoded. Progress should run to 100 for the clip, not the whole source. A range that is negative, empty or begins past the known end should be refused. Without a range, nothing changes.

GenerateArgsFromParsedVideo opens its list with -hide_banner, -stats and -y, then goes straight to -i and the quoted source path. Nothing in between limits what ffmpeg reads, and the source properties beside it, VideoFile, Quality and Location, offer no way to ask for less. The engine can therefore only convert a file from its first frame to its last.

The natural place for the request is next to those properties. I add ClipStart and ClipEnd as TimeSpan values, because a TimeSpan property defaults to zero and zero reads well as "not set" for both: start at the beginning, stop at the end. The rest of the program builds engines with a quality, a file and a location, and that constructor call keeps working because I do not touch its parameters.

I prefer properties over two more parameters on the argument builder. The range belongs to the job, just as the quality and the save location do, and it is needed in two places: when the arguments are built and again when ffmpeg's frame counter is turned into a percentage. A parameter would have to be stored somewhere anyway for the second use.

On the command line I put -ss and -t ahead of -i, so they apply to the input. ffmpeg can then seek towards the start instead of decoding and throwing away everything before it, which matters for a short piece near the end of a long recording. The -t value is a length, not a position, so it has to be ClipEnd minus ClipStart. Both numbers are written in seconds with the invariant culture, since a machine using a decimal comma would otherwise produce 12,5, which ffmpeg does not read as twelve and a half.

Stream copying is the awkward part. Today an h264 stream within the size limits is copied, and so is AAC audio. A copied video stream can only begin cleanly on a keyframe, so a copy starting at 10 seconds may really begin some seconds earlier, and copied audio can carry the same lead-in. The wanted behaviour is that the clip begins where the caller says, so I allow copying only when ClipStart is zero and send both kinds of stream down the encoding branch otherwise.

That costs time and a little quality, and I accept it only where it buys something. A clip that merely ends early still starts on the first frame, so it keeps the fast copy. Its end may land a few frames off the requested point, which is far less noticeable than a wrong beginning. I considered leaving copying on and documenting the imprecision, but a caller who picks a start time would most likely see the result as a bug.

Progress needs matching care. The builder keeps the largest per-stream frame count in MaxFrames, and errorReceived divides ffmpeg's frame number by it. That count describes the whole source, taken from nb_streams when it is known. If the range were added and nothing else, a ten second piece of a one minute file would finish with the percentage stuck around a sixth of the way.

So the count is scaled before it competes for MaxFrames. Take a 60 second h264 source with 1500 frames, inside the size limits, and a range from 10 to 20 seconds. The present lines have no notion of the range: the arguments go directly to -i, the video is copied, MaxFrames is 1500, and frame 125 gives 8 percent. With the new lines the arguments carry -ss 10 -t 10 before -i, the video is re-encoded, MaxFrames becomes 1500 * 10 / 60, which is 250, and frame 125 gives 50 percent.

Scaling relies on a known duration. When the parse found none, I fall back to the length of the range multiplied by the stream's frame rate, so a clip ending at 10 seconds at 30000/1001 gives 299.7, rounded up to 300. If the duration is missing and only a start was given, there is nothing to measure against and the source count stays. I round up in both calculations so that a very short clip does not end with a total of zero frames.

The scaled total is still an estimate, because a variable frame rate spreads frames unevenly and a copied stream can run slightly past its end. For a clip from 0 to 20 seconds of the same file the total is 500, and a 506th frame would give 101. errorReceived therefore holds the value at 100, but only when a range is set, so a full conversion keeps exactly the figures it reports now. The cap sits before OnConversionProgress is raised and before _percent is stored, so the event and the percent property agree; the program's conversion manager sums that property into its total progress.

Bad ranges should fail before ffmpeg starts. Negative values, an end that is not after the start, and a start at or beyond a known duration all raise InvalidOperationException from the argument builder. An end beyond the source is harmless: ffmpeg stops at the end of its input, and the frame calculation uses the duration when that is smaller. The worker that calls the builder probably turns an exception there into the Failed state, as it should for other preparation errors, but that has to be checked, including that the failure event still reaches listeners.

Two comments would become untrue. The class summary says the builder reads only _inputParams, which no longer holds once it reads the range as well; the point about missing stream mappings without a parse still stands, so I reword rather than drop it. The note that AAC audio is copied as is also needs its condition. The new properties say they must be set before Start, since the builder and the progress handler both read them during the run and a change halfway would make the two disagree.

Tests can work on GenerateArgsFromParsedVideo directly by filling _inputParams, with no ffmpeg involved. With no range, the argument list and MaxFrames should be identical to today's for an h264 plus AAC source. With 10 to 20 seconds, -ss and -t should appear before -i, neither stream should be copied, and MaxFrames should be 250. With only an end of 20 seconds, -ss should be absent, both streams should be copied, and MaxFrames should be 500.

I would also pin the refusals: an end equal to the start, a start equal to the duration, and a negative value each throw, while an end past the duration does not. One case should run under a culture with a decimal comma and check that 12.5 seconds is written with a point. A final check with a real ffmpeg is worthwhile for the start accuracy, because that depends on its seeking and not on anything these lines compute.

@@ -25,8 +25,9 @@
 namespace ConvertVideo
 {
     /// <summary>
-    /// One instance handles one source file. GenerateArgsFromParsedVideo reads only _inputParams,
-    /// so without a completed parse it emits no stream mappings at all.
+    /// One instance handles one source file. GenerateArgsFromParsedVideo takes its streams only
+    /// from _inputParams, so without a completed parse it emits no stream mappings at all. The
+    /// optional ClipStart and ClipEnd limit the conversion to a part of the source.
     /// </summary>
     public class ConvertVideoEngine
     {
@@ -163,6 +164,21 @@
         public string VideoFile { get; set; }
         public VideoQuality Quality { get; set; }
         public SaveLocation Location { get; set; }
+        /// <summary>
+        /// Position in the source where the output begins. Zero, the default, means the beginning
+        /// of the source. Any later start makes every video and audio stream re-encode, because a
+        /// copied stream could only begin at a keyframe. Set it before calling Start.
+        /// </summary>
+        public TimeSpan ClipStart { get; set; }
+        /// <summary>
+        /// Position in the source where the output ends, not the length of the clip. Zero, the
+        /// default, means the end of the source. Set it before calling Start.
+        /// </summary>
+        public TimeSpan ClipEnd { get; set; }
+        /// <summary>
+        /// True when only a part of the source is requested.
+        /// </summary>
+        private bool IsClip { get { return ClipStart != TimeSpan.Zero || ClipEnd != TimeSpan.Zero; } }
         public InputParams _inputParams { get; set; }
 
         // Target parameters
@@ -815,6 +831,12 @@
                 if (frames != 0)
                 {
                     percentage = (int) (((double)frames / (double)tMaxFames)*100.0);
+                    // The frame total of a clip is an estimate, so a few extra frames must not
+                    // push the reported progress past 100.
+                    if (IsClip && percentage > 100)
+                    {
+                        percentage = 100;
+                    }
                     OnConversionProgress(sender, percentage);
                     _percent = percentage;
                 }
@@ -829,16 +851,83 @@
         }
 
         /// <summary>
+        /// Throws when ClipStart and ClipEnd do not describe a usable part of the source. The
+        /// source length is only checked when the parse found a duration.
+        /// </summary>
+        private void CheckClipRange()
+        {
+            if (ClipStart < TimeSpan.Zero || ClipEnd < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The clip start and end must not be negative");
+            }
+            if (ClipEnd > TimeSpan.Zero && ClipEnd <= ClipStart)
+            {
+                throw new InvalidOperationException("The clip end must be after the clip start");
+            }
+            if (_inputParams.duration > 0 && ClipStart.TotalSeconds >= _inputParams.duration)
+            {
+                throw new InvalidOperationException("The clip start is beyond the end of the video");
+            }
+        }
+
+        /// <summary>
+        /// Reduces the frame count of a whole stream to the requested clip. For example, 1500
+        /// frames in 60 seconds with a clip from 10 to 20 seconds gives 1500 * 10 / 60 = 250.
+        /// </summary>
+        private Int64 GetClipFrames(Int64 sourceFrames, StreamParams sp)
+        {
+            if (!IsClip) return sourceFrames;
+
+            double duration = _inputParams.duration;
+            double end = duration;
+            // an end beyond the source does not make the clip longer
+            if (ClipEnd > TimeSpan.Zero && (duration <= 0 || ClipEnd.TotalSeconds < duration))
+            {
+                end = ClipEnd.TotalSeconds;
+            }
+            double clipSeconds = end - ClipStart.TotalSeconds;
+
+            if (duration > 0)
+            {
+                return (Int64)Math.Ceiling((double)sourceFrames * clipSeconds / duration);
+            }
+            // the source length is unknown, so use the frame rate if the clip has an end
+            if (clipSeconds > 0)
+            {
+                return (Int64)Math.Ceiling(clipSeconds * (double)sp.fps_num / (double)sp.fps_den);
+            }
+            return sourceFrames;
+        }
+
+        /// <summary>
         /// Also resets MaxFrames and recomputes it as the largest frame count over all video
-        /// streams, so it must run before ffmpeg starts.
+        /// streams, reduced to the clip if one is set, so it must run before ffmpeg starts. Throws
+        /// InvalidOperationException when the clip range is not usable.
         /// </summary>
         public List<string> GenerateArgsFromParsedVideo(String srcPath, String dstPath, VideoQuality videoQuality)
         {
+            CheckClipRange();
+
             List<string> args = new List<string>();
 
             args.Add("-hide_banner");
             args.Add("-stats");
             args.Add("-y");
+
+            // Placed before -i, both options apply to the input: -ss seeks to the start, and -t
+            // limits the length that is read from there.
+            if (ClipStart > TimeSpan.Zero)
+            {
+                args.Add("-ss");
+                args.Add(ClipStart.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture));
+            }
+            if (ClipEnd > TimeSpan.Zero)
+            {
+                args.Add("-t");
+                args.Add((ClipEnd - ClipStart).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture));
+            }
+            // a copied stream can not start exactly at an arbitrary position
+            bool canCopy = ClipStart == TimeSpan.Zero;
 
             args.Add("-i");
             args.Add(String.Format("\"{0}\"", srcPath));
@@ -883,11 +972,13 @@
                         }
                         else curMaxFrames = sp.nb_streams;
 
+                        curMaxFrames = GetClipFrames(curMaxFrames, sp);
                         if (curMaxFrames > MaxFrames) MaxFrames = curMaxFrames;
 
                         // conevrt video
                         // do NOT convert H.264/AVC videos to H.264/MPEG-4 part 10/AVC since native mp4 does not support H.264/AVC
-                        if (sp.codec.Contains("h264") && sp.width <= vwidthLimit && sp.height <= vheightLimit)
+                        // (unless the clip starts later in the source, see canCopy)
+                        if (canCopy && sp.codec.Contains("h264") && sp.width <= vwidthLimit && sp.height <= vheightLimit)
                         {
                             args.Add(String.Format("-c:v:{0} ", vid) + "copy");
                         }
@@ -944,8 +1035,10 @@
                 }
                 else if (sp.type == StreamType.StreamTypeAudio)
                 {
-                    // AAC audio is copied as is, and any other codec is re-encoded to AAC at 192k.
-                    if (sp.codec.Contains("aac"))
+                    // AAC audio is copied as is when the output begins at the start of the source.
+                    // Any other codec, and any audio of a clip that starts later, is re-encoded to
+                    // AAC at 192k.
+                    if (canCopy && sp.codec.Contains("aac"))
                     {
                         args.Add(String.Format("-c:a:{0}", aid));
                         args.Add("copy");
